The rendering helpers for the main grid repeat themselves. Row titles are built in two near-identical branches, one for expanded view and one for compressed view. Each branch has its own try/catch/finally and its own row counting. Every label format is written inline inside those blocks. The playlist cells and the pattern cells also repeat the same colour, refresh and register steps.

This makes the row layout and the label formats hard to follow or adjust in one place. I want the duplication gone. Every label, row position, colour, row span and returned column must stay exactly as it is today.

SetRowTitles walks the user banks and writes a label into column 0 for each grid row, starting at row 1. In expanded view it loops over NumOfUserTracks inside each bank. It uses a try with an empty catch and a finally that increments rrow, and it chooses between two string.Format calls depending on whether the track is the first one. In compressed view it has a second, separate try/catch/finally with a third format and the same rrow increment. The two branches are structurally the same loop. The only difference is the number of rows per bank: one in compressed view, NumOfUserTracks in expanded view. Each branch also carries its own copy of the error-swallowing and row-advancing scaffolding.

The cause is that the decision "how many rows does a bank take" and the decision "what text goes in this row" are woven into the loop instead of being made once. I want to settle both up front. I read Consts.Instance.CompressedView into a local and derive a rows-per-bank count from it: 1 when compressed, otherwise NumOfUserTracks. Then a single nested loop over banks and rows-per-bank runs, with one try/catch/finally. The label itself comes from a small private helper that takes the control set, the compressed flag, the bank and the track, and returns the formatted string.

The helper keeps the three existing formats verbatim. Compressed view gives "{0}  {1}" with the bank name and the BPM/program text. Expanded view with track 0 gives "{0}, T{1}  {2}", adding the BPM/program text after the track number. Any other track gives "{0}, T{1}". The arguments are still obtained by calling GetBankFTS().GetVisualBankName and GetBankFTS().GetVisualBpmPgm, in the same left-to-right order as before. I don't introduce a local typed for the result of GetBankFTS, because nothing here tells me its type and inventing one would be a guess. The helper is called inside the try, so any exception raised while building a label is still swallowed. The finally still advances the row, and positions remain fixed even when a label fails.

Take an example with four user tracks in expanded view. Bank 2, track 1 is reached after two full banks of four rows plus one row, so rrow is 1 + 2 * 4 + 1 = 10, and the label is the bank name followed by ", T2". That holds under the current branching and under the single loop, since the single loop iterates p from 0 to 3 for each bank. In compressed view bank 1 lands on row 2 with "name  bpm" in both versions, because rows-per-bank is 1 and the inner loop runs once with p = 0. The helper never looks at the track in compressed mode, so p being 0 there is irrelevant.

There are two small behavioural nuances in hoisting the reads. Today CompressedView is read once per bank, and NumOfUserTracks is re-evaluated by the inner loop condition on every iteration of each bank's track loop. After the change both are read once before the loop. These are display settings that are not expected to change while a single pass writes labels, so the result is the same. In compressed view the current code never reads NumOfUserTracks, and the new code also skips it, because the conditional only evaluates it on the expanded side. If NumOfUserTracks were 0 in expanded view, both versions write no rows, and rrow never moves.

I keep the comment about rows starting at 1 and the comment about the row advancing even on failure. I widen the latter so it states both position formulas, since it now covers both views. The AutoSize call on column 0 after the loop is untouched, so the column still fits the longest label.

The second duplication is in the cell renderers. RenderBankPartPlaylists and RenderTrackPatterns each take a P3VisualItem, assign BackColor from SelectColor, call Refresh, and store the item in p_P3CtrlSet.Grid[Row, col]. I pull those three steps into one private method that takes the control set, the item, the colour, the row and the column. Both renderers then place their cell with one call. Their loops, their column counters and their return values stay as they are. The playlist renderer still returns StartColumn + 8 because col still increments on every one of the eight iterations. The pattern renderer still returns StartColumn + NumOfUserPatternsPerTrack.

The row span handling in the playlist renderer is an if/else that assigns NumOfUserTracks in expanded mode and 1 in compressed mode. I collapse it into a single conditional assignment with the same two values. One ordering detail changes: the row span is now assigned before the colour and refresh rather than after. Both are plain properties on the same object, set before the grid receives it. Probably nothing observes RowSpan until the item is registered, so the cell the grid gets ends up identical.

I could have folded the row span into the shared placement method as a parameter. However, the pattern renderer never touches RowSpan today, and forcing a value there would be a real change for pattern cells. Keeping row span in the playlist renderer avoids that.

I considered a broader merge of the two renderers, since both loop over a range of columns. They iterate over different collections, one fixed at eight playlists and one sized by NumOfUserPatternsPerTrack. They have different skip rules, since playlists only draw for track 0 in expanded mode but still consume columns, and they pull their items from different P3 calls. A generic loop would need callbacks for every one of those differences and would be harder to read than the two short loops. The shared part really is just colour, refresh, register, so that is what I extract.

Colours must come out the same. For a bank 3 playlist cell, SelectColor(3, 0, BackColor5, BackColor6, BackColor7, BackColor7) still returns BackColor7, and bank 0 still gets BackColor5. A pattern cell for bank 1, track 2 still gets BackColor3, and bank 0, track 1 still gets BackColor2. The colour expression is passed through unchanged as an argument. SelectColor itself stays as it is, and so does its parity handling of negative odd numbers. Callers pass the same arguments as before and get the same returned column.

SetCurrentMode has its own repetition across three cases. However, each case deliberately clears the other two items before checking its own, and it leaves the items alone for an unlisted BankMode. Rewriting it risks changing the order in which Checked changes fire, so I leave it as it is.

A test should pin down the labels and rows. For two banks and four tracks in expanded view, it should check that rows 1 through 8 of column 0 hold the expected strings, with the BPM text only on rows 1 and 5. For compressed view, it should check that rows 1 and 2 hold "name  bpm". With a bank whose name lookup throws, later banks should still land on their fixed rows. For the renderers, a test should check that the returned column is StartColumn + 8 for playlists and StartColumn + NumOfUserPatternsPerTrack for patterns. It should also confirm that playlist cells carry RowSpan equal to NumOfUserTracks in expanded mode and 1 in compressed mode, and that each cell's BackColor matches the checkerboard choice.

@@ -47,50 +47,28 @@
 			// Rows are filled from 1, so row 0 of column 0 is never written here.
 			int rrow = 1;
 
+            // Expanded view gives each bank one row per track; compressed view gives it a single
+            // row.
+            bool l_Compressed = Consts.Instance.CompressedView;
+            int l_RowsPerBank = l_Compressed ? 1 : p_P3CtrlSet.P3.NumOfUserTracks;
+
             for (int b = 0; b < p_P3CtrlSet.P3.NumOfUserBanks; b++)
             {
-                if (!Consts.Instance.CompressedView)
-                {
-                    for (int p = 0; p < p_P3CtrlSet.P3.NumOfUserTracks; p++)
-                    {
-                        try
-                        {
-                            // Only the first track row of each bank also shows the BPM and program
-                            // text.
-                            if (p == 0)
-                            {
-                                p_P3CtrlSet.Grid[rrow, 0].Value = (string.Format("{0}, T{1}  {2}", p_P3CtrlSet.P3.GetBankFTS().GetVisualBankName(b), p + 1, p_P3CtrlSet.P3.GetBankFTS().GetVisualBpmPgm(b)));
-                            }
-                            else
-                            {
-                                p_P3CtrlSet.Grid[rrow, 0].Value = (string.Format("{0}, T{1}", p_P3CtrlSet.P3.GetBankFTS().GetVisualBankName(b), p + 1));
-                            }
-                        }
-                        catch
-                        { 
-                        }
-                        finally
-                        {
-                            // The row advances even when the label could not be built, so
-                            // positions stay fixed: bank b, track p sits at row 1 + b *
-                            // NumOfUserTracks + p. With 4 tracks, bank 2 track 1 is row 10.
-                            rrow++;
-                        }
-                    }
-                }
-                else
+                for (int p = 0; p < l_RowsPerBank; p++)
                 {
                     try
                     {
-                        // In compressed view each bank takes a single row, so bank b is on row 1 +
-                        // b.
-                        p_P3CtrlSet.Grid[rrow, 0].Value = string.Format("{0}  {1}", p_P3CtrlSet.P3.GetBankFTS().GetVisualBankName(b), p_P3CtrlSet.P3.GetBankFTS().GetVisualBpmPgm(b));
+                        p_P3CtrlSet.Grid[rrow, 0].Value = BuildRowTitle(p_P3CtrlSet, l_Compressed, b, p);
                     }
                     catch
                     {
                     }
                     finally
                     {
+                        // The row advances even when the label could not be built, so
+                        // positions stay fixed: in expanded view bank b, track p sits at row 1 +
+                        // b * NumOfUserTracks + p (with 4 tracks, bank 2 track 1 is row 10); in
+                        // compressed view bank b is on row 1 + b.
                         rrow++;
                     }
                 }
@@ -116,24 +94,12 @@
                 {
                     P3PartsPlaylists l_PartPL = p_P3CtrlSet.P3.GetUserPartsPlayList(Bank, ppatt);
 
+                    // In expanded view the cell spans every track row of the bank, because the
+                    // same playlist applies to all tracks of a bank; in compressed view it spans
+                    // one row.
                     P3VisualItem cpart = l_PartPL.VisualItem;
-                    cpart.BackColor = SelectColor(Bank, 0, BackColor5, BackColor6, BackColor7, BackColor7);
-                    cpart.Refresh();
-
-                    // Set the RowSpan, according to the format being used
-                    if (!CompressedMode)
-					{
-						// This cell spans several rows because of the way 
-						// this value is used for all tracks of a bank.
-                        cpart.RowSpan = p_P3CtrlSet.P3.NumOfUserTracks;
-					}
-					else
-					{
-						// This cell doesnt span any extra rows.
-						cpart.RowSpan = 1;
-					}
-                    // Register cell
-                    p_P3CtrlSet.Grid[Row, col] = cpart;
+                    cpart.RowSpan = CompressedMode ? 1 : p_P3CtrlSet.P3.NumOfUserTracks;
+                    PlaceCell(p_P3CtrlSet, cpart, SelectColor(Bank, 0, BackColor5, BackColor6, BackColor7, BackColor7), Row, col);
                 }
 				col++;
 			}
@@ -152,16 +118,40 @@
                 // The returned pattern supplies the visual item that becomes the cell at this row
                 // and column.
                 P3Pattern cpatt = p_P3CtrlSet.P3.SetPatternUserValues(Bank, Track, patt);
-                P3VisualItem cell = cpatt.VisualItem;
-                cell.BackColor = SelectColor(Bank, Track, BackColor1, BackColor2, BackColor3, BackColor4);
-                cell.Refresh();
-
-                // Register cell
-                p_P3CtrlSet.Grid[Row, col] = cell;
+                PlaceCell(p_P3CtrlSet, cpatt.VisualItem, SelectColor(Bank, Track, BackColor1, BackColor2, BackColor3, BackColor4), Row, col);
                 col++;
 			}
 			return col;
 		}
+
+        /// <summary>
+        /// Builds the column 0 label for one grid row. In compressed view the label shows the bank
+        /// name and its BPM and program text. In expanded view it shows the bank name and track
+        /// number, and only the first track row of each bank also shows the BPM and program text.
+        /// </summary>
+        private static string BuildRowTitle(P3ControlSet p_P3CtrlSet, bool p_Compressed, int p_Bank, int p_Track)
+        {
+            if (p_Compressed)
+            {
+                return string.Format("{0}  {1}", p_P3CtrlSet.P3.GetBankFTS().GetVisualBankName(p_Bank), p_P3CtrlSet.P3.GetBankFTS().GetVisualBpmPgm(p_Bank));
+            }
+            if (p_Track == 0)
+            {
+                return string.Format("{0}, T{1}  {2}", p_P3CtrlSet.P3.GetBankFTS().GetVisualBankName(p_Bank), p_Track + 1, p_P3CtrlSet.P3.GetBankFTS().GetVisualBpmPgm(p_Bank));
+            }
+            return string.Format("{0}, T{1}", p_P3CtrlSet.P3.GetBankFTS().GetVisualBankName(p_Bank), p_Track + 1);
+        }
+
+        /// <summary>
+        /// Colours a visual item, refreshes it and registers it as the cell at the given row and
+        /// column of the grid.
+        /// </summary>
+        private static void PlaceCell(P3ControlSet p_P3CtrlSet, P3VisualItem p_Item, Color p_BackColor, int p_Row, int p_Col)
+        {
+            p_Item.BackColor = p_BackColor;
+            p_Item.Refresh();
+            p_P3CtrlSet.Grid[p_Row, p_Col] = p_Item;
+        }
 
         /// <summary>
         /// Picks one of four colours in a checkerboard by the parity of the bank and the track. For
